A session scope loses track of its nesting when calls are mixed or fail. A ReadOnlyStatement inside a Transaction, or the reverse, disconnects the session and forgets the current scope while the outer delegate still runs. A nested Transaction that fails to start does the same and leaves the nesting count wrong, so later work can skip its commit. A failed disconnect also leaves a dead scope for the next call.

Nested calls of either kind should share the outer call's scope, and only the outermost call should release the session. Any failure must leave the scope ready for reuse. Exception types stay as they are.

Transaction and ReadOnlyStatement both store a scope in `_currentTransaction`, and both disconnect the session and clear that field when they finish. They disagree about when finishing happens. Transaction waits until `_transactionDepth` is zero, whereas ReadOnlyStatement never looks at the counter and releases everything in its finally block on every call. The shared field is only safe if both methods follow one rule for who owns it, and today they do not.

Take a Transaction whose delegate calls ReadOnlyStatement. The outer call raises `_transactionDepth` to 1 and stores its scope. The inner call overwrites that field with a second `NHibernateTransactionScope`, runs its delegate, and then calls `Session.Disconnect()` if the session is connected, although the outer delegate is still running. If Disconnect refuses because a transaction is in progress, which it probably does, the caller gets a `RepositoryTimeoutException` for a plain read. If it succeeds, the outer call goes on with a disconnected session and a null `_currentTransaction`, and then reaches `Session.Transaction.Commit()`.

The reverse nesting is broken too. ReadOnlyStatement leaves the depth at 0, so a Transaction inside it goes from 0 to 1, reuses the stored scope as the comment there promises, and comes back to 0 in its finally block. It therefore believes it is the outermost call, disconnects the session and clears the field, while the read-only delegate that surrounds it may still have queries to run.

The counter has its own fault. `_transactionDepth++` stands inside the `using` that creates the `TransactionScope`, but `_transactionDepth--` stands in a finally block that covers the constructor as well. When the constructor throws, the decrement runs without its increment. That is easy to provoke: with `TransactionScopeOption.Required`, asking for a different isolation level than the ambient transaction has makes the constructor throw `ArgumentException`.

With values, an outer call at ReadCommitted has depth 1, and a nested call at Serializable throws from the constructor. The nested finally block takes the depth from 1 to 0, so it releases the session under the outer call. The outer finally block then takes the depth to -1. From there each later top-level Transaction goes from -1 to 0 and back to -1, so its own test for zero never succeeds and it never clears `_currentTransaction`. Once one such call has stored its scope, the next one finds a non-null, already disposed scope, takes the nested branch and calls only `txScope.Complete()`. `Session.Transaction.Commit()` is skipped and nothing signals it.

The third fault is the order inside both finally blocks. `_currentTransaction = null` comes after the disconnect, and a failing disconnect throws `RepositoryTimeoutException` before the field is cleared. The next Transaction on the same object then takes the nested branch with a disposed scope, which again means no commit. All three faults concern the same two fields, so I want to repair them together and not patch each finally block separately.

I consider only moving the increment and having ReadOnlyStatement touch the counter as well. That would repair the count, but it keeps two copies of the catch chain and the release logic, and the mismatch between two copies is how these faults arise. Both methods already start the same activity name, go through `Sync.Write`, and translate exceptions identically. So I put that common frame in one private method, `RunSessionWork`, which takes the work as a `Func<T>`. It is the only place that changes the depth and the only place that disconnects.

In `RunSessionWork` the increment comes directly before the try block, so every decrement has its increment no matter where the work fails. In the finally block the depth goes down first. If it reaches zero, I record whether a scope had been stored, clear `_currentTransaction`, and only then disconnect. A disconnect that throws can no longer leave a stale scope behind.

Transaction keeps its own substance: the `TransactionScope`, the nested branch, the commit and the order of Commit before Complete. ReadOnlyStatement gains the nested branch it lacks, so it hands the outer scope to its delegate when one is stored and otherwise opens its own as before. This has one effect that callers can notice: a nested read-only delegate receives the surrounding call's scope object instead of a fresh one. That is what nested Transaction calls already get, and a second scope over the same session offers no isolation from the first.

I run the same examples through the new code. The mismatched isolation level gives depth 1 for the outer call, 2 for the nested one, back to 1 when the constructor throws, and 0 when the outer call ends. The `ArgumentException` still passes through unchanged, and the session stays connected until the outer call is done. For ReadOnlyStatement inside Transaction, the depth also runs 1, 2, 1, 0, and the outer commit finds the session as the outer delegate left it.

A Transaction inside a ReadOnlyStatement still does not call `Session.Transaction.Commit()`, because it reuses the scope of a call that never commits. I leave that alone. Today's comment describes the reuse as intended, and turning a read-only statement into a committing one would be a different decision. What changes is that the session now survives until the read-only statement itself ends.

Exception behaviour stays put. `ArgumentException` and `RepositoryException` pass through, and anything else becomes `RepositoryAccessException`. An `InvalidOperationException` from Disconnect still becomes `RepositoryTimeoutException` and still replaces whatever is propagating. Losing the first error is unpleasant, but callers may rely on that type to recognise a timed-out session, so I do not alter it here. The CA2219 suppression belongs with the throwing finally block, so it moves to `RunSessionWork`.

Nested calls now enter `Sync.Write` exactly as often as before, once per call, so I add no new demand on its reentrancy. The counter and the stored scope are read and written only inside that callback, which keeps them under the same protection. If the work fails before any scope is stored, `_currentTransaction` is null at depth zero and no disconnect is attempted, which matches the present condition.

Tests should use a fake session that counts Disconnect and Commit calls. One should nest ReadOnlyStatement in Transaction and check that both delegates see the same scope, that no disconnect happens before the outer delegate returns, and that there is one commit. A second should do the reverse nesting and expect a single disconnect at the very end. A third should catch the isolation mismatch in the outer delegate, then run two further top-level transactions and expect a commit from each. A last one should make Disconnect throw once, expect `RepositoryTimeoutException`, and check that the next Transaction opens its own scope and commits.

@@ -1,12 +1,13 @@
 /*
  * Wraps one NHibernate session so callers can run delegates inside transactions, reattach or evict
  * objects, flush, and roll back in-memory flush effects, with failures rethrown as repository
- * exception types. Transaction runs work under Sync.Write inside a System.Transactions scope. The
- * outermost call opens an NHibernateTransactionScope, stores it in _currentTransaction and commits
- * it, while nested calls reuse it. _transactionDepth counts the nesting, so only the outermost
- * call disconnects the session and clears the stored scope. Flush bookkeeping lives in the
- * session's DefaultInterceptor: RecoverFlush reverts versions and ids recorded there, and
- * CompleteFlush empties its lists.
+ * exception types. Transaction and ReadOnlyStatement both run their work through RunSessionWork,
+ * under Sync.Write. The outermost call opens an NHibernateTransactionScope and stores it in
+ * _currentTransaction, while nested calls of either kind reuse it. Only Transaction adds a
+ * System.Transactions scope, and only an outermost Transaction commits. _transactionDepth counts
+ * the nesting, so only the outermost call disconnects the session and clears the stored scope.
+ * Flush bookkeeping lives in the session's DefaultInterceptor: RecoverFlush reverts versions and
+ * ids recorded there, and CompleteFlush empties its lists.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,13 +39,13 @@
         private readonly SynchronizationScope _sync = SynchronizationScope.Create(() => false, null);
 
         /// <summary>
-        /// Scope opened by the outermost active call; nested Transaction calls hand it to their
-        /// delegate instead of opening another one.
+        /// Scope opened by the outermost active Transaction or ReadOnlyStatement call; nested calls
+        /// of either kind hand it to their delegate instead of opening another one.
         /// </summary>
         private NHibernateTransactionScope _currentTransaction;
         /// <summary>
-        /// Number of Transaction calls currently running on this scope; the finally block
-        /// decrements it, and reaching zero triggers disconnect and reset.
+        /// Number of Transaction and ReadOnlyStatement calls currently running on this scope. Only
+        /// RunSessionWork changes it, and reaching zero triggers reset and disconnect.
         /// </summary>
         private int _transactionDepth;
 
@@ -121,21 +122,43 @@
         public T ReadOnlyStatement<T>(Func<ITransactionScope, T> func)
         {
             // Unlike Transaction, this opens no System.Transactions scope, gives no isolation
-            // level, never commits and leaves _transactionDepth untouched.
+            // level and never commits.
+            return RunSessionWork(() =>
+            {
+                // Nested call: the outer call owns the scope and the connection, so this call only
+                // runs its delegate on them.
+                if (_currentTransaction != null)
+                {
+                    return func(_currentTransaction);
+                }
+
+                using (var scope = new NHibernateTransactionScope(Session, _schema))
+                {
+                    // While func runs, a Transaction or ReadOnlyStatement call made inside it sees
+                    // this scope and reuses it instead of opening a second one.
+                    _currentTransaction = scope;
+                    return func(scope);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Common frame of Transaction and ReadOnlyStatement: counts the nesting, translates
+        /// exceptions and releases the session when the outermost call ends.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2219", Justification = "Due to MS bug, exception were masked in finally block. Change logic to suppress error that causes null reference.")]
+        private T RunSessionWork<T>(Func<T> work)
+        {
             using (Logger.StartNewActivity("ISessionScope.Transaction"))
             {
                 return Sync.Write(() =>
                 {
+                    // Incremented right before the try, so the decrement in finally is always
+                    // matched, even when work fails before it opens any scope.
+                    _transactionDepth++;
                     try
                     {
-                        using (var scope = new NHibernateTransactionScope(Session, _schema))
-                        {
-                            // While func runs, a Transaction call made inside it sees this scope
-                            // and reuses it instead of opening a second one.
-                            _currentTransaction = scope;
-                            T result = func(scope);
-                            return result;
-                        }
+                        return work();
                     }
                     catch (ArgumentException)
                     {
@@ -153,11 +176,22 @@
                     }
                     finally
                     {
-                        // Runs after every read-only statement, releasing the connection. An
-                        // InvalidOperationException from Disconnect becomes
+                        _transactionDepth--;
+
+                        // Only the outermost call reaches zero; inner calls must keep the session
+                        // connected and the stored scope available for the caller.
+                        bool release = _transactionDepth == 0 && _currentTransaction != null;
+                        if (release)
+                        {
+                            // Cleared before Disconnect, so a failing disconnect cannot leave a
+                            // disposed scope behind for the next call.
+                            _currentTransaction = null;
+                        }
+
+                        // An InvalidOperationException from Disconnect becomes
                         // RepositoryTimeoutException and replaces any exception already
                         // propagating.
-                        if (_currentTransaction != null && Session.IsConnected)
+                        if (release && Session.IsConnected)
                         {
                             try
                             {
@@ -168,92 +202,41 @@
                                 throw new RepositoryTimeoutException(Resources.SessionDisconnectError, e);
                             }
                         }
-                        _currentTransaction = null;
                     }
                 });
             }
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2219", Justification = "Due to MS bug, exception were masked in finally block. Change logic to suppress error that causes null reference.")]
         public T Transaction<T>(IsolationLevel level, Func<ITransactionScope, T> func, TransactionScopeOption transactionScopeOption)
         {
-            using (Logger.StartNewActivity("ISessionScope.Transaction"))
-            {
-                return Sync.Write(() =>
-                {
-                    try
-                    {
-                        using (var txScope = new TransactionScope(transactionScopeOption, new TransactionOptions
-                        {
-                            IsolationLevel = level
-                        }))
-                        {
-                            // Incremented inside the using, after the TransactionScope exists, and
-                            // matched by the decrement in finally.
-                            _transactionDepth++;
-
-                            // Nested call: the outer call owns commit and disconnect, so this call
-                            // only votes to complete the ambient scope.
-                            if (_currentTransaction != null)
-                            {
-                                T result = func(_currentTransaction);
-                                txScope.Complete();
-                                return result;
-                            }
-
-                            using (var scope = new NHibernateTransactionScope(Session, level, _schema))
-                            {
-                                _currentTransaction = scope;
-                                var result = func(scope);
-                                // Commit runs before Complete. If func or Commit throws, Complete
-                                // is skipped and disposing txScope rolls the ambient transaction
-                                // back.
-                                Session.Transaction.Commit();
-                                txScope.Complete();
-                                return result;
-                            }
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        throw;
-                    }
-                    catch (RepositoryException)
-                    {
-                        throw;
-                    }
-                    catch (Exception error)
-                    {
-                        throw new RepositoryAccessException(Resources.DatabaseAccessError, error);
-                    }
-                    finally
-                    {
-                        _transactionDepth--;
-                        // Only the outermost call reaches zero; inner calls must keep the session
-                        // connected and the stored scope available for the caller.
-                        if (_transactionDepth == 0)
-                        {
-                            if (_currentTransaction != null && Session.IsConnected)
-                            {
-                                try
-                                {
-                                    Session.Disconnect();
-                                }
-                                catch (InvalidOperationException e)
-                                {
-                                    // This exception replaces whatever was already being thrown
-                                    // from the try block.
-                                    throw new RepositoryTimeoutException(Resources.SessionDisconnectError, e);
-                                }
-                            }
-                            _currentTransaction = null;
-
-                        }
-
-                    }
-
-                });
-            }
+            return RunSessionWork(() =>
+            {
+                using (var txScope = new TransactionScope(transactionScopeOption, new TransactionOptions
+                {
+                    IsolationLevel = level
+                }))
+                {
+                    // Nested call: the outer call owns disconnect and any commit, so this call
+                    // only votes to complete the ambient scope.
+                    if (_currentTransaction != null)
+                    {
+                        T result = func(_currentTransaction);
+                        txScope.Complete();
+                        return result;
+                    }
+
+                    using (var scope = new NHibernateTransactionScope(Session, level, _schema))
+                    {
+                        _currentTransaction = scope;
+                        var result = func(scope);
+                        // Commit runs before Complete. If func or Commit throws, Complete is
+                        // skipped and disposing txScope rolls the ambient transaction back.
+                        Session.Transaction.Commit();
+                        txScope.Complete();
+                        return result;
+                    }
+                }
+            });
         }
 
         public void Put(object obj)
